The Start method that fills the VAT register selection list is harder to read than its job deserves. It builds the comma-separated type string with a trailing comma and then cuts that comma off. It mixes copying the rows with fetching them, spells out the same row count expression twice, and uses a full if/else just to set a boolean.

Please simplify it so each step is stated once and the method reads as a short sequence. Behaviour must stay exactly as it is: same type string, same rows, same single loading, same rule for enabling the control.

Start does four things in a row: it returns early when the list already has rows, turns the register types into a string, fetches and copies the registers, and then sets the heading and the enabled state. None of these is difficult, but they are all written out at the lowest level in one body. The reader has to work through loops and index arithmetic to find a sequence that could be told in a few statements.

The type string is the clearest case of awkwardness. The loop appends a comma after every value, so the result for a non-empty list is always wrong by one character until a later step repairs it. That repair needs its own guard, because an empty list leaves an empty string and Substring with length -1 would throw. So two of the statements, and the comment that explains them, exist only to undo what the loop does.

Joining with a separator removes the cause instead of tidying the symptom. string.Join puts the comma only between elements, so there is nothing to cut and no special case for an empty list. The list already offers ConvertAll, which gives me the text of each value without a hand-written index loop. I use an anonymous delegate with it and not a LINQ query, since that needs no new using directive and does not assume a recent compiler.

Take types with byte values 1 and 3. Today the loop yields "1," and then "1,3,", and the Substring call reduces that to "1,3". With the join, the two texts "1" and "3" become "1,3" directly. For an empty list, the present code skips both the loop and the cut and passes an empty string; joining an empty array also gives an empty string. The query call therefore receives the same argument in both cases.

The present code also calls Trim on the text of each Byte. A byte formatted with the default ToString consists of digits only, so there is never any whitespace to remove, and I drop the call. The cast to Byte has to stay, because without it ToString on the enum would give the member name where the query gets a number today. A null type list still fails with a NullReferenceException: now it comes from reading Count, afterwards from calling ConvertAll. I keep the remark about null next to the conversion, where it applies.

The row count of the value list is read in two places for two different questions: whether loading has already happened, and whether there is anything to choose from. Both spell out the same path through the data set. A small private property gives that number a name. It must read the live count each time and not a stored one, because the first check runs before the rows are added and the second one after. A local variable taken at the top would be wrong for the second check.

The enabled state is an if/else whose branches assign false and true. The condition is a count below 2, so the direct form is a count of at least 2. With one register the comparison 1 < 2 holds and Enabled becomes false today; 1 >= 2 is false, so the assignment gives the same. With two registers both forms give true. Enabled is still assigned exactly once and still before Refresh, so the control sees the same order of events.

Copying the rows moves to its own private method, which takes the fetched DataSet. An early return when there are no tables replaces one level of nesting, and the first two columns are still read by position with the same conversions and the same constant arguments. I keep the fetch itself in Start, because the query with its connection and type string is the step a reader looks for there. Passing the DataSet on, and not its first table, keeps the check for an empty Tables collection beside the code that relies on it.

I considered leaving the row loop where it is and changing only the string and the boolean. That would be smaller, but the loop would then be the one low-level block left in the middle of otherwise short steps. The signature of Start does not change and everything new is private, so callers should notice nothing. The one thing to check is whether the base class already has members with the names I choose; a clash would probably mean only a hiding warning.

A test should pin the string handed to the query for no types, one type and two types, expecting an empty string, "1" and "1,3" for the values above. It should also pin the enabled state for zero, one and two returned registers, and a DataSet without tables, which must leave the list empty and the control disabled. Finally, a second Start with different types after a successful load must leave the rows as they are. Reaching these cases probably needs a database or a substitute for the query, so a compile and a manual look at a form using the control is the minimum.

@@ -41,50 +41,50 @@
         public void Start(SqlPolaczenie Polaczenie,List<EnumTypyRejestrowFakturVAT> ListaTypowRejestru)
         {
 
-            if (dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0)
+            if (LiczbaRejestrow > 0)
             {
                 // Once filled, the list is kept, even if a later call passes different register
                 // types.
                 return;
             }
-            string ReTyp = string.Empty;
-            // ListaTypowRejestru must not be null, since reading Count would throw. Each enum
-            // value is cast to Byte, so types with values 1 and 3 build "1,3,".
-            for (int i=0;i<ListaTypowRejestru.Count;i++)
-            {
-                ReTyp +=  ((Byte)ListaTypowRejestru[i]).ToString().Trim()+",";
-
-            }
-            // This drops the trailing comma, so "1,3," becomes "1,3". An empty type list leaves
-            // the string empty and skips Substring, which would otherwise get length -1 and throw.
-            if (ReTyp.Length > 0)
-                ReTyp = ReTyp.Substring(0, ReTyp.Length - 1);
+            string ReTyp = PolaczTypyRejestrow(ListaTypowRejestru);
             // Pobranie danych
 
-            DataSet DS;
-
-            DS = SqlKomendy.WyborRejestrowVAT(Polaczenie,ReTyp);
-            if (DS.Tables.Count > 0)
-            {
-                foreach (DataRow rr in DS.Tables[0].Rows)
-                {
-                    // The id and name are taken from the first two columns by position.
-                    dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(Convert.ToInt32(rr.ItemArray[0]), Convert.ToString(rr.ItemArray[1]), false,0);
-                }
-            }
+            DataSet DS = SqlKomendy.WyborRejestrowVAT(Polaczenie,ReTyp);
+            DodajRejestry(DS);
             // Nag³ówek
             Naglowek = Narzedzia.Napisy.Napis("Rejestry VAT");
             // Zero or one register disables the control. Two or more enable it.
-            if (dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count < 2)
-            {
-                Enabled = false;
-            }
-            else
-            {
-                Enabled = true;
-            }
+            Enabled = LiczbaRejestrow >= 2;
 
             Refresh();
+        }
+        #endregion
+
+        #region Metody prywatne
+        // Reads the live row count, so it is valid both before and after loading.
+        private int LiczbaRejestrow
+        {
+            get { return dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count; }
+        }
+
+        private static string PolaczTypyRejestrow(List<EnumTypyRejestrowFakturVAT> ListaTypowRejestru)
+        {
+            // ListaTypowRejestru must not be null. Each enum value is cast to Byte, so types with
+            // values 1 and 3 give "1,3". An empty type list gives an empty string.
+            return string.Join(",", ListaTypowRejestru.ConvertAll<string>(
+                delegate(EnumTypyRejestrowFakturVAT Typ) { return ((Byte)Typ).ToString(); }).ToArray());
+        }
+
+        private void DodajRejestry(DataSet DS)
+        {
+            if (DS.Tables.Count == 0)
+                return;
+            foreach (DataRow rr in DS.Tables[0].Rows)
+            {
+                // The id and name are taken from the first two columns by position.
+                dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(Convert.ToInt32(rr.ItemArray[0]), Convert.ToString(rr.ItemArray[1]), false,0);
+            }
         }
         #endregion
 
